The background handling in CommonBg repeats the same sequences in several places. The slot table is built twice, cache registration is written out for each load source, and moving a background to another parent object is spelled out four times, already with small differences between the copies. Anyone changing how a background is placed, named or recorded has to find every copy and can easily miss one. Each of these sequences should exist once. Loading, drawing, swapping and clearing must behave exactly as they do now for all existing callers, including the ignored alpha on the menu background.

Three sequences are repeated here. The first is finding BgLink_00, BgLink_01 and BgLink_02 and wrapping them into "Menu", "Front" and "Back". The second is instantiating a prefab and parking it under `_bgCache`. The third is the longest: take the object registered under a key, copy it under a new parent with `NGUITools.AddChild`, point the dictionary at the copy, name it, switch it on or off and destroy the source.

The third sequence matters most because its copies have begun to drift. `menuBgDraw` and both branches of `draw` reset local position and scale, while the step in `draw` that sends the old Back picture to the cache does not. That step also renames the object under `key_`, which need not be the object it is moving. Neither difference looks deliberate, and a reader has to compare the blocks to learn that they mean the same thing.

The core is therefore one private method, `moveBg`, taking the key, the destination parent and whether the result should be active. All four places fit it: the menu slot, the front slot from either branch of `draw`, and the cache with active set to false. The slot bookkeeping stays outside, because the cache is not a slot and has no key to record. Passing a `BgData` instead of a `GameObject` would read well for three of the uses and shut out the fourth.

The two branches of `draw` share more than the move: both record the key on `_currentBg` and set that panel's alpha. I put those steps in `showInFront`, which each branch calls once the right slot is in front. I considered flattening the branches so that the call appears only once, but the if/else states the two situations clearly and its comments still hold, so I keep the shape and shrink the bodies.

`menuBgDraw` must not go through the same route as `draw`. It accepts `alpha_` but never applies it, whereas `draw` does. Folding the two together would quietly start changing the menu panel's alpha. The menu code I know of passes 1.0f, so it might never show, but it would still be a different result. So `menuBgDraw` calls `moveBg` and then records the key, nothing more.

There is a small asymmetry in `menuBgDraw`: it takes the parent from `_drawCtlDic["Menu"]` and records the key on `_currentMenuBg`. Both places that build the table assign `_currentMenuBg` from that same dictionary entry, so they are one object, and I use `_currentMenuBg` for both steps.

Take the first draw as an example. The front is empty and the call is `draw("A", 0.5f)`. Today the first branch copies A under the front slot's object, resets position to 0, 0, 0 and scale to 1, 1, 1, activates it, names it "A", sets the slot key to "A" and the panel alpha to 0.5, and destroys the cached object. Under the new lines `showInFront("A", 0.5f)` does all of that through `moveBg`. The one shift is that `Destroy` is requested before the key and alpha are set, which has no effect because Unity defers the destruction until later in the frame.

Now the longer case: A is in Back, B is in front, and `draw("C")` arrives. Today A is copied into `_bgCache`, named "A", deactivated, and the Back key becomes null; then the slots trade roles and C goes into the new front with alpha 1. Under the new lines, `moveBg("A", _bgCache, false)` followed by `keyClear()` leaves A in the same hidden state, and `showInFront` places C. The end state is A cached, B in Back and C in front, as before.

The variant that deserves most care is drawing A again while A sits in Back and B is in front. The key being drawn is then the key being sent to the cache. It works only because the dictionary entry for A points at the cached copy before the front draw reads it. `moveBg` updates the entry as soon as the copy exists, so `showInFront("A", 1.0f)` picks up the cached, inactive object and activates the new copy. I must also evaluate the Back key before clearing it, which the order of the two statements guarantees.

The stray rename of `_bgDic[key_]` in the Back step goes away. Whatever object it names is replaced moments later by a copy that gets the key as its name anyway, and both load routes already name the object after the key. What the cache route gains is the reset of position and scale. `AddChild` most likely places the child at zero and unit scale by itself, the object is inactive, and its next draw resets it again, so I don't expect anyone to see a difference. The name is now set after the active flag there, as the other copies already do.

For loading, only the prefab's origin differs: one method asks `ResourceManager` and the other `Resources.Load`. Both keep their key assertion, their log line and their own order of logging and loading, and hand the prefab to `registerInCache`. I leave the assertion in the callers because moving it into the shared step would let the asset load run before the duplicate key is caught. Setting the local `prefab` to null at the end has no effect, so it is not carried over.

The slot table becomes `initSlots`, called from `Awake` and from `bgClear`. It creates new `BgData` objects, which start with null keys, so the final `keyClear()` on the front slot in `bgClear` does nothing and can be dropped. The remark that all three slots read as empty after a clear, and that panel depths keep their earlier values, describes something easy to trip over, so it stays beside the call. In `Awake` the call sits at the same point, after the cache lookup and before `_bgDic` is created.

The new methods are all private, and no public signature or default argument changes. Result loads a background with a texture, draws it at 1f, fetches it through `bgGameObject` and later calls `bgClear(false)`; the dictionary keeps pointing at the live copy at each of those steps. Failures also surface at the same operations: a missing slot object still fails when its `UIPanel` is fetched, and a Back key that is no longer registered still fails on the dictionary lookup.

A play-mode test should pin the draw sequence down: A, then B, then C, then B again, checking after each step the parent, name and active flag of the registered object, and the alpha of the front panel. It should also cover A, B, A, since that is where the order inside `moveBg` counts. A second test should call `menuBgDraw` with an alpha other than 1 and confirm that the menu panel's alpha is untouched, and a third should check that all slots read as empty after `bgClear` in both modes.

@@ -121,19 +121,7 @@
 				
 				_instance._bgCache = GameObject.Find("CommonBg/BgCache");
 				
-				GameObject menu_bg  = GameObject.Find( "CommonBg/UI Root/UICamera/AnchorCenter/Ctrl_BgMove/BgLink_00" );
-				GameObject front_bg = GameObject.Find( "CommonBg/UI Root/UICamera/AnchorCenter/Ctrl_BgMove/BgLink_01" );
-				GameObject back_bg  = GameObject.Find( "CommonBg/UI Root/UICamera/AnchorCenter/Ctrl_BgMove/BgLink_02" );
-				
-				_instance._drawCtlDic = new Dictionary<string, BgData>();
-				
-				_instance._drawCtlDic["Menu"]  = new BgData( menu_bg , menu_bg .GetComponent<UIPanel>() );
-				_instance._drawCtlDic["Front"] = new BgData( front_bg, front_bg.GetComponent<UIPanel>() );
-				_instance._drawCtlDic["Back"]  = new BgData( back_bg , back_bg .GetComponent<UIPanel>() );
-				
-				// Front starts as BgLink_01 and Back as BgLink_02.
-				_instance._currentBg     = _instance._drawCtlDic["Front"];
-				_instance._currentMenuBg = _instance._drawCtlDic["Menu"];
+				initSlots();
 				
 				_instance._bgDic = new Dictionary<string, GameObject>();
 
@@ -220,12 +208,7 @@
 			
 			Sys.Log( "path_" + path_ );
 			GameObject prefab = ResourceManager.load2(path_).LoadAsset( path_, typeof( GameObject ) ) as GameObject;
-			_instance._bgDic[key_] = GameObject.Instantiate( prefab ) as GameObject;
-			_instance._bgDic[key_].name = key_;
-			_instance._bgDic[key_].transform.parent        = _instance._bgCache.transform;
-			_instance._bgDic[key_].transform.localPosition = new Vector3( 0, 0, 0 ); 
-			_instance._bgDic[key_].transform.localScale    = new Vector3( 1, 1, 1 );
-			prefab = null;
+			registerInCache( key_, prefab );
 		}
 		
 		/// <summary>
@@ -237,12 +220,47 @@
 			
 			var prefab = (GameObject)Resources.Load(path_);
 			Sys.Log( "path_" + path_ );
-			_instance._bgDic[key_] = GameObject.Instantiate( prefab ) as GameObject;
-			_instance._bgDic[key_].name = key_;
-			_instance._bgDic[key_].transform.parent        = _instance._bgCache.transform;
-			_instance._bgDic[key_].transform.localPosition = new Vector3( 0, 0, 0 ); 
-			_instance._bgDic[key_].transform.localScale    = new Vector3( 1, 1, 1 );
-			prefab = null;
+			registerInCache( key_, prefab );
+		}
+		
+		/// <summary>
+		/// Instantiates prefab_ under the cache object, names the copy after key_ and registers it
+		/// under that key.
+		/// </summary>
+		private static void registerInCache( string key_, GameObject prefab_ ) {
+			GameObject go = GameObject.Instantiate( prefab_ ) as GameObject;
+			_instance._bgDic[key_] = go;
+			go.name = key_;
+			go.transform.parent        = _instance._bgCache.transform;
+			go.transform.localPosition = new Vector3( 0, 0, 0 );
+			go.transform.localScale    = new Vector3( 1, 1, 1 );
+		}
+		
+		/// <summary>
+		/// Copies the object registered under key_ to parent_ with zero local position and unit
+		/// scale, points the entry at the copy and destroys the object it was copied from. Slot
+		/// keys are left to the caller.
+		/// </summary>
+		private static void moveBg( string key_, GameObject parent_, bool active_ ) {
+			GameObject old_go = _instance._bgDic[key_];
+			GameObject new_go = NGUITools.AddChild( parent_, old_go );
+			
+			_instance._bgDic[key_] = new_go;
+			new_go.transform.localPosition = new Vector3( 0, 0, 0 );
+			new_go.transform.localScale    = new Vector3( 1, 1, 1 );
+			new_go.SetActive( active_ );
+			new_go.name = key_;
+			
+			GameObject.Destroy( old_go );
+		}
+		
+		/// <summary>
+		/// Moves key_ under the current front slot, records it there and sets the slot's alpha.
+		/// </summary>
+		private static void showInFront( string key_, float alpha_ ) {
+			moveBg( key_, _instance._currentBg.myObj, true );
+			_instance._currentBg.myChildKey = key_;
+			_instance._currentBg.myPanel.alpha = alpha_;
 		}
 
 		/// <summary>
@@ -253,16 +271,8 @@
 		public static void menuBgDraw( string key_, float alpha_ = 1.0f ) {
 			Sys.Assert( _instance._bgDic.ContainsKey( key_ ), "error dic key" );
 			
-			GameObject old_go = _instance._bgDic[key_];
-			_instance._bgDic[key_] = NGUITools.AddChild( _instance._drawCtlDic["Menu"].myObj, old_go );
-			_instance._bgDic[key_].transform.localPosition = new Vector3( 0, 0, 0 ); 
-			_instance._bgDic[key_].transform.localScale    = new Vector3( 1, 1, 1 );
-			_instance._bgDic[key_].SetActive( true );
+			moveBg( key_, _instance._currentMenuBg.myObj, true );
 			_instance._currentMenuBg.myChildKey = key_;
-			_instance._bgDic[key_].transform.name = key_;
-			GameObject.Destroy( old_go );
-			
-			old_go = null;
 		}
 		
 		/// <summary>
@@ -274,17 +284,7 @@
 			// Empty front: put the copy there directly and set the slot's alpha; no swap is
 			// needed.
 			if ( _instance._currentBg.isEmpty() ) {
-				GameObject go = _instance._bgDic[key_];
-				_instance._bgDic[key_] = NGUITools.AddChild( _instance._currentBg.myObj, go );
-				_instance._bgDic[key_].transform.localPosition = new Vector3( 0, 0, 0 ); 
-				_instance._bgDic[key_].transform.localScale    = new Vector3( 1, 1, 1 );
-				_instance._bgDic[key_].SetActive( true );
-				_instance._bgDic[key_].transform.name = key_;
-				_instance._currentBg.myChildKey = key_;
-				_instance._currentBg.myPanel.alpha = alpha_;
-				
-				GameObject.Destroy( go );
-				go = null;
+				showInFront( key_, alpha_ );
 			}							
 			else {
 				// The key is already in front, so nothing changes.
@@ -295,14 +295,8 @@
 				// Back still holds an older picture: copy it back into the cache, hidden, and
 				// empty the Back slot so it can take the current front.
 				if ( !_instance._drawCtlDic["Back"].isEmpty() ) {
-					GameObject front_back_go = _instance._bgDic[_instance._drawCtlDic["Back"].myChildKey];
-					_instance._bgDic[_instance._drawCtlDic["Back"].myChildKey] = NGUITools.AddChild( _instance._bgCache, front_back_go );
-					_instance._bgDic[_instance._drawCtlDic["Back"].myChildKey].transform.name = _instance._drawCtlDic["Back"].myChildKey;
-					_instance._bgDic[_instance._drawCtlDic["Back"].myChildKey].SetActive( false );
-					_instance._drawCtlDic["Back"].myChildKey = null;
-					_instance._bgDic[key_].transform.name = key_;
-					GameObject.Destroy( front_back_go );
-					front_back_go = null;
+					moveBg( _instance._drawCtlDic["Back"].myChildKey, _instance._bgCache, false );
+					_instance._drawCtlDic["Back"].keyClear();
 				}
 				
 				// The slot showing the current picture becomes Back at depth 1, and the emptied
@@ -317,17 +311,7 @@
 				
 				_instance._currentBg = _instance._drawCtlDic["Front"];
 				
-				GameObject go = _instance._bgDic[key_];
-				_instance._bgDic[key_] = NGUITools.AddChild( _instance._currentBg.myObj, go );
-				_instance._bgDic[key_].transform.localPosition = new Vector3( 0, 0, 0 ); 
-				_instance._bgDic[key_].transform.localScale    = new Vector3( 1, 1, 1 );
-				_instance._bgDic[key_].SetActive( true );
-				_instance._bgDic[key_].transform.name = key_;
-				_instance._currentBg.myChildKey = key_;
-				_instance._currentBg.myPanel.alpha = alpha_;
-				
-				GameObject.Destroy( go );
-				go = null;
+				showInFront( key_, alpha_ );
 			}
 		}
 		
@@ -407,13 +391,20 @@
 				}
 			}
 			
+			// All three slots, the menu slot included, read as empty afterwards; panel depths set
+			// by earlier draws stay as they were.
+			initSlots();
+		}
+		
+		/// <summary>
+		/// Builds the slot table from the scene paths, with Front as BgLink_01 and Back as
+		/// BgLink_02. The new BgData objects start with null keys, so every slot is empty.
+		/// </summary>
+		private static void initSlots() {
 			GameObject menu_bg  = GameObject.Find( "CommonBg/UI Root/UICamera/AnchorCenter/Ctrl_BgMove/BgLink_00" );
 			GameObject front_bg = GameObject.Find( "CommonBg/UI Root/UICamera/AnchorCenter/Ctrl_BgMove/BgLink_01" );
 			GameObject back_bg  = GameObject.Find( "CommonBg/UI Root/UICamera/AnchorCenter/Ctrl_BgMove/BgLink_02" );
 			
-			// The new BgData objects start with null keys, so all three slots, the menu slot
-			// included, read as empty afterwards; panel depths set by earlier draws stay as they
-			// were.
 			_instance._drawCtlDic = new Dictionary<string, BgData>();
 			
 			_instance._drawCtlDic["Menu"]  = new BgData( menu_bg , menu_bg .GetComponent<UIPanel>() );
@@ -422,8 +413,6 @@
 			
 			_instance._currentBg     = _instance._drawCtlDic["Front"];
 			_instance._currentMenuBg = _instance._drawCtlDic["Menu"];
-			
-			_instance._currentBg.keyClear();
 		}
 		
 		/// <summary>
